A query operation can carry more than four write parameters, but the GUI can only reach four of them. The constructor pads a short parameter list up to four entries and leaves a longer list unchanged. The only ways in are the fixed properties Value1 to Value4, so any fifth or later entry has no proxy. The GUI also cannot add a further value.

Wanted:
- Callers can ask how many write values the operation holds.
- Callers can get the proxy for any of them by index.
- Callers can append a new empty value and get its proxy.
- Value1 to Value4 keep working exactly as now.

Right now the class keeps four separate fields, value1 to value4. Each of the properties Value1 to Value4 fills its field on first read with WriteParamsProxy.Create(operation, n), where n runs from 0 to 3. The constructor walks from operation.WriteParameters.Count up to a constant of 4 and appends string.Empty for each missing slot. So a list with one entry ends up with four entries. A list with four or more entries is left as it is.

The constructor comment says this directly: a longer list is left unchanged. That is the gap. The class allows an operation with, say, six write parameters, but it offers no way to reach entries 4 and 5. The GUI can show and edit exactly four values, and any format string that needs a fifth value cannot be served. There is also no way to grow the list from the GUI. The only growth happens once, in the constructor, and only up to four.

What I want is an index-based way in that covers the whole list. I also want a count, so a view knows how many rows to show, and an append that returns the proxy for the new slot. The four named properties must stay. The proxy suite keeps this set behind its QueryValue property, and the GUI probably binds to Value1 to Value4 by name. They have to return what they return today, built the same way and cached the same way.

The code itself hints at two other designs, and I reject both. One is to raise the constant and add Value5, Value6 and so on. That only moves the limit and copies the same eleven-line property again each time. The other is to keep the four fields and add a separate cache for indices from 4 upward. Then the same index would live in two places depending on how it was reached.

Instead, I replace the four fields with one List<NumericProxy> indexed by write parameter position, and all access goes through one private helper. The helper grows the list with null entries until the index fits. It builds the proxy with WriteParamsProxy.Create(operation, index) when the slot is null and returns the cached instance. Value1 to Value4 become one-line calls to this helper with 0 to 3. A public accessor by index calls the same helper, so asking for index 0 gives the very same instance as Value1. The List type needs System.Collections.Generic, so that import comes along.

The public accessor checks its argument against operation.WriteParameters.Count. It throws ArgumentOutOfRangeException naming "index" when the index is negative or not below the count. Every index inside the list gets a proxy, and nothing outside it does. I check against the live count rather than a stored number, because the operation owns the list and the count should reflect it at the moment of the call.

The named properties go through the private helper without that range check, and this is deliberate. Today Value4 calls WriteParamsProxy.Create(operation, 3) whatever the current length of the list is. If something outside this class ever shrank the list, Value4 would still hand back a proxy as before, whatever that proxy then does. Putting the new check on the old path could turn that into an exception, which is a change nobody asked for.

The append adds string.Empty to operation.WriteParameters, the same value the constructor pads with. It then returns the helper's proxy for Count - 1. After the append that index is at least 4, never negative, so the helper needs no guard of its own. The count property simply returns operation.WriteParameters.Count. Right after construction that is at least four, and it grows by one with each append.

The constant keeps its value of 4, but its name and summary become wrong. It was called MAX_VALUES and described as the number of slots. Once more values are allowed, four is the least the constructor guarantees, not the most. It is private and used only in the constructor loop, so I rename it to MIN_VALUES and reword its summary. The loop reference changes with it, and the loop does the same work as before.

Several comments also need mending. The constructor comment gains a clause saying that entries past the fourth stay reachable by index. The file header comment now says the list is padded to at least four entries and describes the index access, the count and the append. The per-field comment "Each proxy field stays null until its property is first read" still holds for the remaining single fields. The new list gets its own summary, because there a slot can be either null or missing.

Two worked examples. First, an operation whose WriteParameters holds one entry. Today the constructor pads it to four, Value1 to Value4 map to indices 0 to 3, and nothing else exists. After the change the padding is the same and ValueCount reads 4. GetValue(4) throws ArgumentOutOfRangeException. AddValue appends an empty string, returns the proxy for index 4, and ValueCount then reads 5. Second, an operation that arrives with six entries. Today the constructor leaves it at six, and entries 4 and 5 have no proxy at all. After the change ValueCount reads 6, and GetValue(4) and GetValue(5) return proxies built with WriteParamsProxy.Create(operation, 4) and (operation, 5). GetValue(2) returns the very object Value3 returns.

One edge case needs a thought. If the list is shrunk from outside and later grows again, the cache keeps the proxy it built for that index and hands it out again. WriteParamsProxy is created with the operation and an index, not with a snapshot of the value. So it probably reads and writes WriteParameters[index] on each access, and reusing it after the list regrows is probably correct. I still need to confirm that in WriteParamsProxy before relying on it. Thread safety is unchanged. The single fields were never guarded, and the list follows the same pattern for the same single-threaded GUI use.

The constructor signature and its null check stay exactly as they are. Both known call sites construct the set with an operation and an interface, one in the proxy suite and one in the rule tests, and both keep compiling and behaving as before. The read-side proxies, the terminators and the other properties are untouched.

Tests should pin down several things:
- Value1 to Value4 still return stable instances and stay equal to GetValue(0) through GetValue(3).
- ValueCount is 4 after constructing with a shorter list, and equals the original length for a longer list.
- GetValue(-1) and GetValue(ValueCount) throw ArgumentOutOfRangeException.
- For a six-entry operation, GetValue(5) succeeds and returns the same instance twice.
- AddValue raises the count by one, leaves an empty string in the new slot, and returns the same instance that GetValue then gives for that index.

@@ -1,11 +1,14 @@
 /*
  * Lazily creates and caches the GUI proxies that expose one query operation's settings and
- * results. The constructor pads the operation's write parameter list to four entries, so the
- * indices 0 to 3 used by Value1 to Value4 each have a slot. Each property builds its proxy on
- * first read and returns that same instance afterwards. Read-side proxies also receive the GPIB
- * interface, while write-side ones receive only the operation.
+ * results. The constructor pads the operation's write parameter list to at least four entries,
+ * so the indices 0 to 3 used by Value1 to Value4 each have a slot. Any further write parameter,
+ * whether already in the list or appended through AddValue, is reached by index through
+ * GetValue, and ValueCount tells how many there are. Each proxy is built on first request and
+ * the same instance is returned afterwards. Read-side proxies also receive the GPIB interface,
+ * while write-side ones receive only the operation.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.B1500.GuiModels;
 using Agilent.B1500.Nls;
 using Agilent.B1500.GpibInterface.ServiceInterface;
@@ -15,9 +18,10 @@
 	public class QueryValueProxySet
 	{
 		/// <summary>
-		/// Number of write parameter slots, one for each of Value1 to Value4.
-		/// </summary>
-		private const int MAX_VALUES = 4;
+		/// Minimum number of write parameter slots, one for each of Value1 to Value4. The
+		/// operation may hold more, and those are reached through GetValue.
+		/// </summary>
+		private const int MIN_VALUES = 4;
 
 		/// <summary>
 		/// Each proxy field stays null until its property is first read.
@@ -25,10 +29,11 @@
 		private NumericProxy address = null;
 		private NumericProxy timeout = null;
 		private StringProxy format = null;
-		private NumericProxy value1 = null;
-		private NumericProxy value2 = null;
-		private NumericProxy value3 = null;
-		private NumericProxy value4 = null;
+		/// <summary>
+		/// Value proxies by write parameter index. An entry stays null, or the list stays
+		/// shorter than the index, until that value is first requested.
+		/// </summary>
+		private List<NumericProxy> values = new List<NumericProxy>();
 		private DescriptorProxy writeTerminator = null;
 		private StringProxy readVal = null;
 		private DescriptorProxy readTerminator = null;
@@ -51,8 +56,9 @@
 			operation = argOperation;
 			gpib = argGpib;
 			// For example, a list with one entry gets three empty strings and ends at four. A list
-			// that already holds four or more entries is left unchanged.
-			for (int i = operation.WriteParameters.Count; i < MAX_VALUES; i++)
+			// that already holds four or more entries is left unchanged, and every entry beyond the
+			// fourth stays reachable through GetValue.
+			for (int i = operation.WriteParameters.Count; i < MIN_VALUES; i++)
 			{
 				operation.WriteParameters.Add(string.Empty);
 			}
@@ -99,12 +105,8 @@
 		{
 			get
 			{
-				if (value1 == null)
-				{
-					// Indices 0 to 3 map Value1 to Value4 onto the padded write parameter entries.
-					value1 = WriteParamsProxy.Create(operation, 0);
-				}
-				return value1;
+				// Indices 0 to 3 map Value1 to Value4 onto the padded write parameter entries.
+				return GetOrCreateValue(0);
 			}
 		}
 
@@ -112,11 +114,7 @@
 		{
 			get
 			{
-				if(value2 == null)
-				{
-					value2 = WriteParamsProxy.Create(operation, 1);
-				}
-				return value2;
+				return GetOrCreateValue(1);
 			}
 		}
 
@@ -124,11 +122,7 @@
 		{
 			get
 			{
-				if (value3 == null)
-				{
-					value3 = WriteParamsProxy.Create(operation, 2);
-				}
-				return value3;
+				return GetOrCreateValue(2);
 			}
 		}
 
@@ -136,11 +130,7 @@
 		{
 			get
 			{
-				if (value4 == null)
-				{
-					value4 = WriteParamsProxy.Create(operation, 3);
-				}
-				return value4;
+				return GetOrCreateValue(3);
 			}
 		}
 
@@ -218,5 +208,59 @@
 				return successCode;
 			}
 		}
+
+		/// <summary>
+		/// Number of write parameter values the operation currently holds. This is at least
+		/// four right after construction and grows with each call to AddValue.
+		/// </summary>
+		public int ValueCount
+		{
+			get
+			{
+				return operation.WriteParameters.Count;
+			}
+		}
+
+		/// <summary>
+		/// Returns the proxy for the write parameter at the given zero-based index. Indices 0 to 3
+		/// give the same instances as Value1 to Value4.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is negative or not less than ValueCount.
+		/// </exception>
+		public NumericProxy GetValue(int index)
+		{
+			if (index < 0 || index >= operation.WriteParameters.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return GetOrCreateValue(index);
+		}
+
+		/// <summary>
+		/// Appends an empty write parameter to the operation and returns the proxy for it.
+		/// </summary>
+		public NumericProxy AddValue()
+		{
+			operation.WriteParameters.Add(string.Empty);
+			return GetOrCreateValue(operation.WriteParameters.Count - 1);
+		}
+
+		/// <summary>
+		/// Builds the proxy for the given index on first request and returns the cached one
+		/// afterwards. The cache grows with null entries as needed; no range check is made here.
+		/// </summary>
+		private NumericProxy GetOrCreateValue(int index)
+		{
+			while (values.Count <= index)
+			{
+				values.Add(null);
+			}
+			if (values[index] == null)
+			{
+				values[index] = WriteParamsProxy.Create(operation, index);
+			}
+			return values[index];
+		}
 	}
 }
